Checking the server settings while the server is running rejects values nobody changed: its own HTTPS port is reported as used by another program, and its own serial port as having no sensor. Unchanged ports held by the running server should pass, so other settings can be edited.

ValidateAsync treats any busy HTTPS port as a conflict. Once the range check passes, a false result from IsPortFree is enough to set "This port is used by another program." The serial check has the same blind spot: every non-empty port goes to TestSerialPortAsync, and a negative answer becomes "No sensor answers on this port." Neither check considers that the server being configured may be the one holding the port. A running server listens on its HTTPS port and probably keeps its serial port open, so a probe from the app is likely to fail on both although the settings work.

With the server running on HTTPS port 5001 and COM3, validating 5001 and COM3 again currently gives a port error and, if the serial port is opened exclusively, a serial error too. With the new lines both come back null. Changing 5001 to 5002 while another program holds 5002 still gives the port error, because 5002 differs from currentConfig.ServerApi.HttpsPort. With the server stopped and a stranger on 5001, IsServerRunning is false and the error stays as well.

I compare against currentConfig because it is already passed in and presumably holds the settings the server was started with; that still has to be checked on the calling side. Stopping the server for the duration of the check would free the ports, but validation should not interrupt a working server. For HTTPS I ask for the service state only after the port turns out to be busy, so a free port costs nothing extra. For serial I ask before the probe, since probing a port the server holds says nothing about the sensor. Port names are compared without case, as Windows treats COM3 and com3 alike.

The cost is that an unchanged serial port is no longer probed while the server runs, so a sensor that has gone silent is not noticed here. A server set to "Auto" has no port name to match, so choosing the port it found by itself is still probed and may still fail. The signature and messages stay as they are. Tests should pin down unchanged ports with the server running and stopped, a changed busy port, and that the serial probe of a non-empty port is skipped only for the unchanged port of a running server.

@@ -88,7 +88,12 @@
         if (httpsPort is < IPEndPoint.MinPort + 1 or > IPEndPoint.MaxPort)
             portError = "Enter a port between 1 and 65535.";
         else if (!IsPortFree(httpsPort))
-            portError = "This port is used by another program.";
+        {
+            // The running server holds its own configured port, which is no conflict.
+            var heldByServer = httpsPort == currentConfig.ServerApi.HttpsPort && await IsServerRunning();
+            if (!heldByServer)
+                portError = "This port is used by another program.";
+        }
 
         string? folderError = null;
         // An empty location passes unchecked. A valid one is created on disk during validation,
@@ -114,8 +119,15 @@
         // reports no sensor.
         string? serialError = null;
         // An empty port is "Auto": the server looks for the sensor itself.
-        if (!string.IsNullOrEmpty(serialPort) && !await _serialService.TestSerialPortAsync(serialPort, currentConfig.SerialBridge))
-            serialError = "No sensor answers on this port.";
+        if (!string.IsNullOrEmpty(serialPort))
+        {
+            // The running server keeps its configured serial port open, so a probe of that port would
+            // fail whether or not the sensor answers. Windows port names ignore case.
+            var heldByServer = string.Equals(serialPort, currentConfig.SerialBridge.PortName, StringComparison.OrdinalIgnoreCase)
+                && await IsServerRunning();
+            if (!heldByServer && !await _serialService.TestSerialPortAsync(serialPort, currentConfig.SerialBridge))
+                serialError = "No sensor answers on this port.";
+        }
 
         return new ServerSettingsValidationResult(portError, folderError, serialError);
     }
